The zoom-window marker always treats the anchor point as one end of the dragged area, so zooming in around a known feature means guessing where to start. Let a command choose to have the area grow symmetrically around the anchor, with today's behaviour as the default.

ComputeViewRectangle takes its width and height as the distance from Center to the cursor plus one, so Center is always an end pixel of the dragged area. That suits framing a region from one corner, but it is awkward when the user already knows what should sit in the middle: they have to press somewhere off to the side and judge the symmetry by eye.

I want an opt-in mode, DragFromCenter, that mirrors the cursor around Center. The right place is immediately after the raw width and height are known, because the size check then judges the area that is really being framed. Doing the mirroring in the calling command instead would mean moving the anchor itself, and the marker's feedback could then drift away from the rectangle the command zooms to. Reading a modifier key inside the marker would change what existing drags do, so a plain property that starts out false is safer. CommandZoomWindowInteractor creates the marker, sets IsDrawing and calls ComputeViewRectangle; it keeps its present results until it asks for the new mode.

Take Center (300,200) and the cursor at (349,219). Today the raw area is 50 by 20 with Center at one end. With the mode on, it starts at (251,181) and measures 99 by 39, which puts Center on its exact middle pixel. The doubled size has one subtracted so that the anchor pixel is not counted twice.

The minimum width of 10 stays, but it is reached sooner: a cursor 5 pixels away horizontally gives 6 today and an empty rectangle, while the centred mode gives 11 and passes. At 4 pixels it gives 9 and is still rejected, so the comment there has to mention both distances. Switching the mode should also refresh Bounds, otherwise a change during a drag would leave the old rectangle in place until something else recomputes it. Tests should pin the default result, the mirrored example, cursors on either side of Center, and the 4 and 5 pixel boundary.

@@ -40,11 +40,20 @@
             var intNewWidth = Math.Abs(Center.X - mCursorPos.X) + 1;
             var intNewHeight = Math.Abs(Center.Y - mCursorPos.Y) + 1;
 
+            if (mDragFromCenter)
+            {
+                // Mirror the cursor around Center; the -1 keeps the anchor pixel from counting twice.
+                intX = Center.X - (intNewWidth - 1);
+                intY = Center.Y - (intNewHeight - 1);
+                intNewWidth = 2 * intNewWidth - 1;
+                intNewHeight = 2 * intNewHeight - 1;
+            }
+
             // Do not zoom in too much!
             if (intNewWidth < 10)
             {
-                // Only the width is tested: a cursor within 8 pixels of Center horizontally gives
-                // a width under 10 and an empty rectangle.
+                // Only the width is tested: a cursor within 8 pixels of Center horizontally (4 when
+                // dragging from the center) gives a width under 10 and an empty rectangle.
                 return Rectangle.Empty;
             }
 
@@ -90,6 +99,19 @@
             get { return mIsDrawing; }
             set { mIsDrawing = value; }
         }
+
+        // When set, Center is the middle of the dragged area instead of one end of it.
+        public bool DragFromCenter
+        {
+            get { return mDragFromCenter; }
+            set
+            {
+                mDragFromCenter = value;
+                Bounds = ComputeViewRectangle();
+            }
+        }
+
+        private bool mDragFromCenter = false;
 
         /// <summary>
         /// Set from outside through IsDrawing; it chooses which shapes GetDisplayList builds.
